Deserialize copies the variable part of a font file's start twice over, once for single fonts and once for collections, and the two versions have drifted apart. The collection side checks that the announced size fits the buffer and the file before growing anything. The single-font side grows the shared stream first and only notices a truncated table directory after a short read. Make both kinds go through the same size check and copy, with the header layout numbers given readable names. Results must not change: the same files load, and the same bad ones still return null.

Deserialize does three jobs in one switch. It reads the counts after the tag, works out how many more bytes belong to the start of the file, and copies those bytes into the shared stream. The first two really differ between a single font and a collection. The third does not, yet each case carries its own version of it: grow the length, write from the file stream, compare the count, return null when short, set the cursor.

The two versions have already diverged. The collection case compares requiredBytes with the room left under int.MaxValue and, when the file can seek, with the bytes left in the file, all before it touches stream.Length. The single-font case does neither. It moves to the end of the header, adds tableSize to the length and finds out that the file is too short only from what Write returns. The outcome is null either way, but the same question gets answered in two styles, and anyone adjusting one copy has to remember the other.

Take a font announcing 10 tables. The directory is 160 bytes, so the stream grows from 12 to 172 and the cursor ends at 6. If the file is seekable and only 100 bytes long, 88 bytes remain after the header. Today the stream still grows to 172, Write can deliver at most 88, and 88 is less than 160, so null comes back. With the shared check, 160 is compared with 88 first and null comes back before the length changes.

For a version 2 collection with 3 fonts, the size is 3 times 4 plus 12, which is 24. The stream grows from 12 to 36 and the cursor goes back to 12. Those figures are the same under the present lines and under the new ones, because only the place where the copying happens moves. A version 1 collection with the same count needs 12 bytes and ends at length 24.

So I let each case produce just two values, remainingBytes and resumePosition, and put a single copy step after the switch. The switch then reads as a description of the two layouts, and the copy step as a description of how the start gets into the stream. The default case keeps returning null from inside the switch, so the compiler can see that both values are assigned whenever the copy step is reached.

The alternative I considered is moving each case into its own method, with the shared stream as a parameter. That would shorten Deserialize, but it would keep two copies of the grow-and-write sequence unless a third method took that over as well, and every method would need several out parameters for the counts and versions. The duplication is the actual problem, so I deal with that and leave the surrounding flow alone. Only the size question becomes a small private method, CanAppend, since it needs nothing but the file stream and two numbers.

One detail needs care when the copies merge. After the tag and numTables, a font's cursor stands at 6, and the present font case moves it to stream.Length before writing. The collection case has no such move, because the tag, two version fields and numFonts take up all 12 bytes and the cursor is already at the end. The shared step always sets the position to stream.Length before growing it. For fonts that is the same move as now; for collections it sets 12 to 12. Doing it after the growth would be wrong, since the write would then start past the gap it is meant to fill.

The bounds stay as they are, only turned round. The present condition rejects when requiredBytes is greater than the limit, so CanAppend accepts when byteCount is less than or equal to it. A file that ends exactly after its directory or offset list therefore still passes. The size stays a long until the check is done: numFonts can be 4294967295, which gives 17179869180 bytes and has to be refused before the cast to int. numTables cannot come near that limit, as 65535 tables make 1048560 bytes, so for fonts only the file-length half of the check can matter.

Zero counts keep working. A font with no tables, or a version 1 collection with no offsets, asks for 0 bytes; that passes the check, a write of 0 is not less than 0, and the cursor still goes to its resume position. For a file stream that cannot seek, CanAppend skips the length comparison, so a short read is still caught by the count from Write. That comparison has to stay for this reason. The one new reliance is that a seekable stream reports its length truthfully for fonts too, which the collection case already assumes.

The bare numbers 12, 6, 16 and 4 turn into named constants, because 12 currently stands for the header size, for the DSIG fields and for the collection cursor, three unrelated things. The opening comment should also say that a size the file cannot hold returns null. From what I know of the program, the serializer is created with no arguments and registered with the provider, so private constants and a private static method do not affect it.

Tests should pin down both kinds at the boundary: a font and a collection whose files end exactly after the copied part get past the copy step, and the same files one byte shorter return null, each through a seekable and a non-seekable stream. A version 2 collection deserves its own case because of the extra 12 bytes. An intact font and an intact collection should also load completely, since a wrong resume position would only show up in the readers that continue from there.

@@ -3,7 +3,7 @@
  * start of the file to the matching file reader. Deserialize copies only the fixed 12-byte header
  * and the table directory, or the collection offset list, into this thread's shared stream. It
  * then leaves the cursor where TrueTypeOpenFontFile.Read or TrueTypeOpenCollectionFontFile.Read
- * continues. A short read or an unrecognised tag returns null.
+ * continues. A short read, a size the file cannot hold or an unrecognised tag returns null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +20,19 @@
 		".TTC",
 		".OTC"
 	};
+
+    // Size of the fixed header that both layouts start with.
+    private const int HeaderSize = 12;
+
+    // Offsets at which the file readers resume: just past numTables for a single font, and just
+    // past numFonts, where TTCHeader.Read starts reading offsets, for a collection.
+    private const int FontResumePosition = 6;
+    private const int CollectionResumePosition = 12;
+
+    private const int TableRecordSize = 16;
+    private const int CollectionOffsetSize = 4;
+    // The DSIG tag, length and offset that follow the offsets of a version 2 collection.
+    private const int SignatureFieldsSize = 12;
 
     public override IEnumerable<string> SupportedFileExtensions =>
         supportedFileExtensions;
@@ -44,28 +57,27 @@
 
             // Twelve bytes cover both layouts. A single font has the tag, numTables and three more
             // 16-bit fields; a collection has the tag, two version fields and numFonts.
-            stream.Length = 12;
-            if (stream.Write(fileStream, 12) < 12) {
+            stream.Length = HeaderSize;
+            if (stream.Write(fileStream, HeaderSize) < HeaderSize) {
                 return null;
             }
             stream.Position = 0;
             fileTag = (FontFileTag)reader.ReadUInt32();
+
+            // Each layout only states how many bytes follow the header and where its file reader
+            // resumes. The copying itself is the same for both and comes after the switch.
+            long remainingBytes;
+            int resumePosition;
             switch (fileTag) {
                 case FontFileTag._0x00010000:
                 case FontFileTag.OTTO:
                 case FontFileTag.@true:
 					isFont = true;
                     numTables = reader.ReadUInt16();
-                    stream.Position = stream.Length;
                     // Each table record is 16 bytes, so 10 tables append 160 bytes after the
                     // 12-byte header.
-                    int tableSize = numTables << 4;
-                    stream.Length += tableSize;
-                    if (stream.Write(fileStream, tableSize) < tableSize) {
-                        return null;
-                    }
-					// Offset 6 is just past numTables, where the font file reader resumes.
-					stream.Position = 6;
+                    remainingBytes = numTables * TableRecordSize;
+                    resumePosition = FontResumePosition;
 					break;
                 case FontFileTag.ttcf:
 					isFont = false;
@@ -74,28 +86,29 @@
                     numFonts = reader.ReadUInt32();
                     // Four bytes per offset, plus 12 for the version 2 DSIG tag, length and
                     // offset. For example, 3 fonts at version 2 need 24 bytes.
-                    long requiredBytes = (long)numFonts << 2;
+                    remainingBytes = (long)numFonts * CollectionOffsetSize;
                     if (majorVersion == 2) {
-						requiredBytes += 12;
+						remainingBytes += SignatureFieldsSize;
 					}
-                    // Rejects counts that would overflow the int-sized buffer or, for seekable
-                    // files, exceed the bytes left. Both checks run before the buffer is grown.
-                    if (requiredBytes > int.MaxValue - stream.Length ||
-                        (fileStream.CanSeek && requiredBytes > fileStream.Length - fileStream.Position)) {
-                        return null;
-                    }
-                    int bytesToWrite = (int)requiredBytes;
-					stream.Length += bytesToWrite;
-                    if (stream.Write(fileStream, bytesToWrite) < bytesToWrite) {
-                        return null;
-                    }
-					// Offset 12 is just past numFonts, where TTCHeader.Read starts reading
-					// offsets.
-					stream.Position = 12;
+                    resumePosition = CollectionResumePosition;
                     break;
                 default:
                     return null;
             }
+
+            // The check runs before the buffer is grown.
+            if (!CanAppend(fileStream, stream.Length, remainingBytes)) {
+                return null;
+            }
+            int bytesToWrite = (int)remainingBytes;
+            // The cursor of a single font is still just past numTables, so it moves to the end of
+            // the header before the rest is appended.
+            stream.Position = stream.Length;
+            stream.Length += bytesToWrite;
+            if (stream.Write(fileStream, bytesToWrite) < bytesToWrite) {
+                return null;
+            }
+            stream.Position = resumePosition;
         }
 
         // The file stream opened above is already disposed here, and the readers get keepOpenFile
@@ -104,4 +117,10 @@
             ? new TrueTypeOpenFont(TrueTypeOpenFontFile.Read(keepOpenFile, (uint)fileTag, numTables, reader))
             : new TrueTypeOpenCollectionFont(TrueTypeOpenCollectionFontFile.Read(keepOpenFile, (uint)fileTag, majorVersion, minorVersion, numFonts, reader));
     }
+
+    // False for counts that would overflow the int-sized buffer or, for seekable files, exceed the
+    // bytes left. Other files are only found to be too short by the read itself.
+    private static bool CanAppend(Stream fileStream, long bufferLength, long byteCount) =>
+        byteCount <= int.MaxValue - bufferLength &&
+        (!fileStream.CanSeek || byteCount <= fileStream.Length - fileStream.Position);
 }
